The pre-filing checks compare cell texts rather than amounts. If the last balance sheet row holds "100" on one side and "100.00" on the other, the report is rejected although it balances. The cash flow and owners' equity comparisons behave the same way, and there an empty cell does not even match "0.00", which the balance sheet check accepts. Equal amounts should pass in all of these checks however they are written, with an empty cell counting as zero. Amounts that really differ must still fail with the same message codes and in the same order.

The checks I am looking at ask whether two cells hold the same figure, but they answer whether two cells hold the same characters. On the last row of rdgBXGS_CWBB_ZCFZB, L3 is compared with L7 and L4 with L8 using plain string inequality. The cash flow check and the five owners' equity checks do the same with their own pairs. A filer whose report balances can therefore be stopped because of how a number is written, which is not what these messages are for.

The balance sheet check already knows that text equality is too strict, because it carries an exception: when one cell is empty, the other may be exactly "0.00". That exception explains the nesting. There is one branch for an empty left cell, one for an empty right cell and one for two filled cells, and each ends in the same three statements. The whole arrangement is then repeated for L4 and L8 with a different code. It patches one spelling of zero and leaves every other difference in spelling alone.

Take L3 as "100" and L7 as "100.00". Under the present lines the strings differ, neither is empty, and control falls to the innermost else, which returns key "1" with the message for 11105819. Read as amounts, both are one hundred, so the check passes and control moves on to L4 and L8. With L3 as "100" and L7 as "101.00" both versions fail with 11105819, which is the outcome I have to preserve.

The handling of empty cells has odd corners too. If L3 is empty and L7 is "0", the present code fails, because only the literal "0.00" is accepted. If L3 is null and L7 is an empty string, the two are unequal, L3 counts as empty, and L7 is not "0.00", so two blank cells produce a failure. The other way round, with L3 an empty string and L7 null, the call to Equals on L7 throws a null reference exception. Treating null and empty alike as zero settles all three cases.

The cash flow check compares L3 of the second-to-last row with L4 of the last row and has no exception for empty cells at all. An empty cell against "0.00" fails there with 11105813, while the same pair passes on the balance sheet. The equity checks, pairing row 0 with row 33, have the same gap. I see no reason in these lines for the stricter treatment, so I want one rule shared by all the equality checks, which does mean that a blank against a zero starts to pass in these six.

I put that rule into one private static method, IsSameAmount, which takes two strings and returns whether they stand for the same amount. The alternative the code itself suggests is to keep the nested branches and accept more spellings, such as "0" beside "0.00". That would grow with every format and still would not help with "100" against "100.00". Copying the present nesting into the six other checks would be worse, since there would be eight places to keep in step.

I also considered normalising the cells before the checks run, by rewriting them in a two-decimal format. I decide against it because the same grid rows probably supply the figures that are saved and sent, and a validation step should not alter what the user has entered. The method only reads its two arguments and hands back a boolean, so it changes no cell and no stored value.

The type is decimal rather than double. These are money amounts, and decimal compares values such as "0.10" and "0.1" exactly, without binary rounding entering into it. It also ignores trailing zeros when comparing, which is exactly the property needed here. I add no tolerance: "100.00" against "100.01" is a real difference of one hundredth and must still be reported, since nothing in the present checks suggests that small differences are acceptable.

For parsing I pass NumberStyles.Number and the invariant culture explicitly. The code being replaced spells zero as "0.00" with a point, so the point is the decimal separator it expects, and the result should not depend on the regional settings of the machine. That style also accepts group separators and surrounding spaces, so "1,234.50" and "1234.50" become equal. It does not accept an exponent, which I do not expect anyone to type into a report cell.

Cells that are not numbers need care. Today two cells that both contain a dash placeholder are equal and pass, and a purely numeric rule would turn that into a failure. So identical text remains sufficient on its own, whatever it contains. When the texts differ and either side cannot be parsed, the method returns false, and the check fails as it does today. A dash against an empty cell, or a cell of nothing but spaces against "0.00", therefore keeps failing.

That also tells me the direction of the change. Anything that passes today still passes: identical texts do so by the first condition, and empty against "0.00" does so because both sides are zero. The only movement is from failing or throwing to passing, and only for pairs whose amounts are equal. No new rejection appears, and the message codes 11105819, 11105820, 11105813 and 11105814 to 11105818 stay with the pairs they belong to.

With the rule in one place, the two balance sheet checks shrink to a condition and a return each. I take the last row into a local variable, because repeating the Count - 1 index for every cell makes the condition hard to read. The index still throws on an empty grid, as it does now. I leave that alone, since how an empty report ought to be handled is a separate question. The comments that say cells are compared as text become false, so they have to say amounts instead.

VerificationForm keeps its signature and its one-entry dictionary. The form's code-behind assigns that result to ResultList and also calls Submit, so the visible effect for a caller is that some balanced reports that used to come back with key "1" get further. The tax service probably runs its own checks on the figures; whether it minds a blank beside a zero is worth confirming, but the balance sheet check already lets that combination through.

A test should pin the rule on pairs of cells: "100" with "100.00", "1,234.50" with "1234.50", null with an empty string in both orders, and empty with "0" all equal; "100" with "101.00", "100" with empty, and a dash with empty all unequal; two identical dashes equal. On a whole form I would then set L3 and L7 to differing amounts and expect 11105819, and make L4 and L8 differ as well to confirm that 11105819 is still the one reported. One equity pair, row 0 L7 against row 33 L13, should fail with 11105818 when the other pairs match.

@@ -255,6 +255,20 @@
             }
         }
         /// <summary>
+        /// 比较两个单元格的金额是否相等，空单元格按零处理
+        /// </summary>
+        /// <returns>金额相等返回true</returns>
+        private static bool IsSameAmount(string left, string right)
+        {
+            // Identical text always matches, even when it is not a number. Otherwise both cells
+            // have to be readable as amounts, and "100" equals "100.00".
+            decimal leftAmount = 0m;
+            decimal rightAmount = 0m;
+            bool leftValid = string.IsNullOrEmpty(left) || decimal.TryParse(left, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out leftAmount);
+            bool rightValid = string.IsNullOrEmpty(right) || decimal.TryParse(right, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out rightAmount);
+            return left == right || (leftValid && rightValid && leftAmount == rightAmount);
+        }
+        /// <summary>
         /// 附加校验
         /// </summary>
         /// <returns>结果集合</returns>
@@ -269,74 +283,23 @@
                 // by a return, so the result holds exactly one entry.
                 Dictionary<string, NewMessageEntity> lstResults = new Dictionary<string, NewMessageEntity>();
                 bool result = true;
-                // Works on the last balance sheet row and compares its cells as text, so "100" and
-                // "100.00" count as different. An empty grid makes the Count-1 index throw.
-                if (rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count-1].L3 != rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L7)
-                {
-                    // An empty cell is accepted only when the other cell is exactly "0.00". For
-                    // example, L3 "" with L7 "0.00" passes, but L3 "" with L7 "0" fails with the
-                    // message for code 11105819.
-                    if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L7.Equals("0.00"))
-                        {
-                            lstResults.Clear();
-                            lstResults.Add("1", Common.NewMessageShow("11105819"));
-                            return lstResults;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when L3 has a value: an empty L7 passes only if L3 is "0.00".
-                        if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L7))
-                        {
-                            if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3.Equals("0.00"))
-                            {
-                                lstResults.Clear();
-                                lstResults.Add("1", Common.NewMessageShow("11105819"));
-                                return lstResults;
-                            }
-                        }
-                        else
-                        {
-                            // Both cells are non-empty and their texts differ, so the check fails.
-                            lstResults.Clear();
-                            lstResults.Add("1", Common.NewMessageShow("11105819"));
-                            return lstResults;
-                        }
-                    }
+                // Works on the last balance sheet row and compares its cells as amounts, so "100"
+                // and "100.00" count as equal and an empty cell counts as zero. An empty grid
+                // makes the Count - 1 index throw.
+                var lastRow = rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1];
+                if (!IsSameAmount(lastRow.L3, lastRow.L7))
+                {
+                    lstResults.Clear();
+                    lstResults.Add("1", Common.NewMessageShow("11105819"));
+                    return lstResults;
                 }
                 // The same rule is applied to L4 against L8 on the last row, and a failure here
                 // reports code 11105820 instead.
-                if (rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L4 != rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L8)
-                {
-                    if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L4))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L8.Equals("0.00"))
-                        {
-                            lstResults.Clear();
-                            lstResults.Add("1", Common.NewMessageShow("11105820"));
-                            return lstResults;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L8))
-                        {
-                            if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L4.Equals("0.00"))
-                            {
-                                lstResults.Clear();
-                                lstResults.Add("1", Common.NewMessageShow("11105820"));
-                                return lstResults;
-                            }
-                        }
-                        else
-                        {
-                            lstResults.Clear();
-                            lstResults.Add("1", Common.NewMessageShow("11105820"));
-                            return lstResults;
-                        }
-                    }
+                if (!IsSameAmount(lastRow.L4, lastRow.L8))
+                {
+                    lstResults.Clear();
+                    lstResults.Add("1", Common.NewMessageShow("11105820"));
+                    return lstResults;
                 }
                 if (!string.IsNullOrEmpty(ydCloseDatewy))
                 {
@@ -490,48 +453,48 @@
                         }
                     }
                 }
-                // Compares, as text, column L3 of the second-to-last cash flow row with column L4
+                // Compares, as amounts, column L3 of the second-to-last cash flow row with column L4
                 // of the last row. The grid needs at least two rows, or the index throws.
-                if (rdgBXGS_CWBB_XJLLB.DataSource[rdgBXGS_CWBB_XJLLB.DataSource.Count - 2].L3 != rdgBXGS_CWBB_XJLLB.DataSource[rdgBXGS_CWBB_XJLLB.DataSource.Count - 1].L4)
+                if (!IsSameAmount(rdgBXGS_CWBB_XJLLB.DataSource[rdgBXGS_CWBB_XJLLB.DataSource.Count - 2].L3, rdgBXGS_CWBB_XJLLB.DataSource[rdgBXGS_CWBB_XJLLB.DataSource.Count - 1].L4))
                 {
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105813"));
                     return lstResults;
                 }
                 //所有者权益变动表“股本”本年年初值等于“股本”本年年末值
-                if (rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L3 != rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L9)
+                if (!IsSameAmount(rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L3, rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L9))
                 {
                     // Reached when row 0 column L3 differs from row 33 column L9. Each of the five
                     // equity checks pairs a row-0 column with the row-33 column six positions
-                    // later (L3 with L9 through L7 with L13), compares them as text, and reports
+                    // later (L3 with L9 through L7 with L13), compares them as amounts, and reports
                     // its own code. The grid needs at least 34 rows.
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105814"));
                     return lstResults;
                 }
                 //所有者权益变动表“资本公积”本年年初值等于“资本公积”本年年末值
-                if (rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L4 != rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L10)
+                if (!IsSameAmount(rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L4, rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L10))
                 {
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105815"));
                     return lstResults;
                 }
                 //所有者权益变动表“盈余公积”本年年初值等于“盈余公积”本年年末值
-                if (rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L5 != rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L11)
+                if (!IsSameAmount(rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L5, rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L11))
                 {
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105816"));
                     return lstResults;
                 }
                 //所有者权益变动表“一般风险准备”本年年初值等于“一般风险准备”本年年末值
-                if (rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L6 != rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L12)
+                if (!IsSameAmount(rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L6, rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L12))
                 {
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105817"));
                     return lstResults;
                 }
                 //所有者权益变动表“未分配利润”本年年初值等于“未分配利润”本年年末值
-                if (rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L7 != rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L13)
+                if (!IsSameAmount(rdgBXGS_CWBB_SYZQYBDB.DataSource[0].L7, rdgBXGS_CWBB_SYZQYBDB.DataSource[33].L13))
                 {
                     lstResults.Clear();
                     lstResults.Add("1", Common.NewMessageShow("11105818"));
